The self-report tests never check which request the controller is working on when it asks for the diagnostic package or calls the bridge. The package builder used in the tests ignores the id it receives and always stamps dr_1, and the fake bridge discards its arguments. A controller that passed the wrong id, or an empty upload address or ticket, could go unnoticed there. The tests should verify that one self-report builds one package and makes one bridge upload, both for its own request, whether the bridge succeeds or fails. Existing tests should keep working as written.

The self-report flow has two points where the controller hands something to its host: it calls BuildPart with an id to get the package text, and it calls UploadAsync on the bridge with a request id, an upload URL and a ticket. Those arguments tie the pieces of a report together, so they are worth checking. At present both fakes throw them away.

The cause is easy to see in the helper. BuildPart takes id and then returns DiagBundles.Fit(Bundle(3), 1024 * 1024), and Bundle passes the literal "dr_1" to DiagBundles.Build. The comment above even says that BuildPart ignores the id. On the other side, UploadAsync is a single expression that returns Task.FromResult(status) whatever it is given.

An example shows the effect. Suppose the controller calls BuildPart with "dr_7" while the request is really dr_1. Under the present lines the package still says dr_1, so the mistake is covered up by the helper itself. With the new lines the package says dr_7 and the noted list holds "dr_7", so an equality check against "dr_1" fails. Likewise, UploadAsync called with an empty ticket returns "sent" today and leaves no trace, whereas afterwards the empty string sits in the noted upload and a non-empty check rejects it.

I want the recording to be optional. Controller currently takes the cloud server and a bridge status, and tests that only care about the outcome should not have to set up anything more. A third parameter that defaults to null keeps every two-argument call compiling and behaving as before, and a null-conditional call makes the noting a no-op when nobody asks for it.

The alternative the code suggests is to pass a Bridge instance into Controller and let the bridge remember its own uploads. That covers only half the need, since the package builder is a lambda in the helper and has nowhere to record. It would also force the existing callers to change. The host's Bridge delegate creates a new Bridge each time it is invoked, so state kept inside one instance would be hard for a test to reach. One small HandOffs object shared by the builder and every bridge avoids both problems.

Recording alone is not quite enough for the package. If Bundle kept its literal, the builder would note the right id but still produce a package that might disagree with it. So Bundle gets an optional requestId whose default is "dr_1", and BuildPart passes the id through. Calls that give only an event count, or an event count and a gauge size, still build the same package. I pass the new argument by name because gaugeBytes comes before it and stays at its default of zero.

For the check itself I prefer a separate theory over more assertions in an existing test. It runs once with "sent" and once with "failed:bridge_outdated", because the hand-over happens before the bridge answers and should not depend on the answer. The final status is deliberately left out of it: the neighbouring test already asserts Partial for the failing bridge, and repeating that would blur what a failure of the new case means.

The expected values are chosen with some care. Assert.Single on each list pins the count as well as the content, so a second package build or a repeated upload also fails. The id is compared exactly with "dr_1", which is probably the first id a freshly started local server gives out, and each case starts its own server. For the upload URL and the ticket I only require that they are not empty, because their exact form belongs to the server and pinning it here would make the test brittle. That the local server supplies both as non-empty values still has to be checked when the tests run.

Ordering and threading need little attention. The lists are filled during the self-report, and the test reads them only after SendSelfReportAsync has been awaited. I assume the controller finishes the package and the bridge step before that task completes, which the Partial result for a failing bridge already suggests. Plain lists are therefore sufficient, and I see no reason for a concurrent collection.

A few comments have to follow. The one saying that BuildPart ignores the id becomes false, so it now says that the package carries the id the controller passes. The summary on UploadAsync still holds about the fixed status but should also mention the noting. The overview at the top describes what the fakes make checkable, so it should mention the hand-offs too. No production behaviour is touched, and if the new theory does fail, the first place to look is the id or ticket the controller passes on.

@@ -4,7 +4,8 @@
  * events. DiagBundles.Fit must squeeze that package under a byte limit, dropping the oldest events
  * first and then the whole journal. Controller wires a DiagController to a local cloud server and
  * a fake bridge that returns a fixed status. That lets a self-report's step sequence, final status
- * and the bridge call the server recorded be checked.
+ * and the bridge call the server recorded be checked. On request it also notes what the controller
+ * hands to the package builder and the bridge.
  */
 using System.Text.Json.Nodes;
 using DravaTra.Stubs.CloudApi;
@@ -14,7 +15,7 @@
 
 public sealed class SupportDiagTests
 {
-    private static JsonObject Bundle(int events, int gaugeBytes = 0)
+    private static JsonObject Bundle(int events, int gaugeBytes = 0, string requestId = "dr_1")
     {
         // Each event holds 100 'x' characters plus its index n, so the event count sets the
         // package size. gaugeBytes pads a part of the journal that dropping events can't shrink.
@@ -24,7 +25,7 @@
             ["events"] = new JsonArray(Enumerable.Range(0, events)
                 .Select(i => (JsonNode?)new JsonObject { ["n"] = i, ["message"] = new string('x', 100) }).ToArray()),
         };
-        return DiagBundles.Build(DiagContract.NativePosKind, "dr_1",
+        return DiagBundles.Build(DiagContract.NativePosKind, requestId,
             new DiagAppInfo("DravaTra", "1.0.0", null, "linux", "test", "x64", "pc"),
             new DiagContextInfo("demo", "loc-1", null, "dev-1"), new JsonObject { ["online"] = true }, journal);
     }
@@ -72,26 +73,44 @@
     public void Status_codes_map_to_reasons(string status, int http, DiagReasonKind kind) =>
         Assert.Equal(kind, DiagReasons.Classify(status, http));
 
-    private sealed class Bridge(string status) : IDiagBridgeUploader
+    /// <summary>
+    /// What the controller handed to the package builder and to the bridge, in call order.
+    /// </summary>
+    private sealed class HandOffs
+    {
+        public List<string> BuiltFor { get; } = [];
+
+        public List<(string RequestId, string UploadUrl, string Ticket)> Uploads { get; } = [];
+    }
+
+    private sealed class Bridge(string status, HandOffs? handOffs = null) : IDiagBridgeUploader
     {
         /// <summary>
         /// Returns the same status for any upload, so each test chooses whether the bridge step
-        /// succeeds.
+        /// succeeds. Notes the arguments when the test asked for that.
         /// </summary>
-        public Task<string> UploadAsync(string requestId, string uploadUrl, string ticket, CancellationToken ct = default) =>
-            Task.FromResult(status);
+        public Task<string> UploadAsync(string requestId, string uploadUrl, string ticket, CancellationToken ct = default)
+        {
+            handOffs?.Uploads.Add((requestId, uploadUrl, ticket));
+            return Task.FromResult(status);
+        }
     }
 
-    private static DiagController Controller(CloudApiServer cloud, string bridgeStatus)
+    private static DiagController Controller(CloudApiServer cloud, string bridgeStatus, HandOffs? handOffs = null)
     {
         // Every request is sent to the local server's base with a fixed token.
         var api = new DiagHttpApi(_ => Task.FromResult(new DiagAuth(cloud.ApiBase, "id-token", null)));
-        // BuildPart ignores the id and returns a three-event package fitted to 1 MiB. SignedIn
-        // always returns true, so the flow goes past sign-in.
+        // BuildPart returns a three-event package fitted to 1 MiB that carries the id the
+        // controller passes. SignedIn always returns true, so the flow goes past sign-in.
         return new DiagController(new DiagControllerHost
         {
             Api = api, ApiBase = _ => Task.FromResult(cloud.ApiBase), SignedIn = () => true,
-            BuildPart = id => DiagBundles.Fit(Bundle(3), 1024 * 1024), Bridge = () => new Bridge(bridgeStatus),
+            BuildPart = id =>
+            {
+                handOffs?.BuiltFor.Add(id);
+                return DiagBundles.Fit(Bundle(3, requestId: id), 1024 * 1024);
+            },
+            Bridge = () => new Bridge(bridgeStatus, handOffs),
             DeviceName = () => "pc",
         });
     }
@@ -136,6 +155,29 @@
     }
 
     /// <summary>
+    /// The hand-over comes before the bridge answers, so it must not depend on the answer.
+    /// </summary>
+    [Theory]
+    [InlineData("sent")]
+    [InlineData("failed:bridge_outdated")]
+    public async Task Self_report_hands_its_own_request_to_the_package_and_the_bridge(string bridgeStatus)
+    {
+        await using var cloud = await CloudApiServer.StartAsync();
+        var handOffs = new HandOffs();
+        using var controller = Controller(cloud, bridgeStatus, handOffs);
+
+        await controller.SendSelfReportAsync(null);
+
+        // One package and one upload, both for the request the server opened.
+        Assert.Equal("dr_1", Assert.Single(handOffs.BuiltFor));
+        var upload = Assert.Single(handOffs.Uploads);
+        Assert.Equal("dr_1", upload.RequestId);
+        // Their exact form is the server's business; the bridge only needs to get them.
+        Assert.NotEmpty(upload.UploadUrl);
+        Assert.NotEmpty(upload.Ticket);
+    }
+
+    /// <summary>
     /// Calls the callback inline, on the thread that reports.
     /// </summary>
     private sealed class SyncProgress(Action<DiagSendStep> report) : IProgress<DiagSendStep>
